After the player leaves an obstacle, the way they come down depends on things it shouldn't. The drop is faster at higher frame rates. It ignores a plane that starts or ends midway, and it can leave the base jump value above the final height. Two obstacles left close together both pull the player down, and the hand-over may pick a hanging platform ahead instead of the one underneath.

The descent should look the same at any frame rate, be tunable per obstacle, track the current target, belong only to the obstacle left last, and prefer the nearest platform below.

The descent lives in exitAutoJump. Each pass calls Mathf.Lerp from the current moveOffHeight toward the target with preTime / totalTime as the blend, then adds Time.deltaTime and waits a frame. Because the result is fed back in as the next starting point, every frame multiplies the remaining gap by one minus the blend. More frames in the same second mean more multiplications, so the shape of the drop depends on the frame rate.

Take a player at 1.5 with a target of 0. At 30 frames per second, by the pass where the blend reaches 0.2, the factors from 29/30 down to 24/30 have been applied and about 0.70 is left. At 60 frames per second the same moment has seen twelve shrinking factors and about 0.37 is left. In a runner that is a real difference in how long the player clears whatever comes next.

The simplest cure would be to remember the starting height and interpolate from it over the full second. I don't want that, for two reasons. It would stretch the drop a lot, since today's compounding closes most of the gap early. It would also overwrite any height that something else sets during the descent, whereas the present code continues from whatever value it finds. I want to keep that second property.

So I keep working on the remaining gap, but compute the factor from elapsed progress rather than from the frame count. The continuous counterpart of today's product is an exponential of the integral of ln(1 - p), which has the closed form p + (1 - p)ln(1 - p) up to sign. A step from one progress value to a later one multiplies the gap by the exponential of the difference between the two, so the steps telescope and any division into frames gives the same height.

With a sharpness of 60 and a duration of one second, the expression at progress 0.2 is about 0.0215, the exponent about -1.289 and the share about 0.276. The player at 1.5 is then at about 0.41, whether that point is reached in six frames or twelve. That sits close to the present feel at 60 frames per second, which I take as the reference. If the game probably runs capped lower on some devices, the sharpness is the value to tune, so it is a public field next to the duration rather than a buried constant.

Both new fields have initialisers, so existing obstacles should pick up one second and 60 without anyone touching a prefab. A duration of zero or less would otherwise divide by zero, so I treat it as progress 1, which lands the player at once. The logarithm is never taken at zero either: reaching progress 1 returns a share of zero before the formula is evaluated. A frame with no elapsed time gives a share of one and leaves the height alone.

The target is currently read once, before the loop. If PlaneListener.instance appears half a second into the drop, the coroutine keeps pulling toward 0, and if it disappears the player still heads for overrideOffHeight. Reading the target in every pass fixes both directions, and because the step acts on the gap to the current target, a change of target needs no special case.

The landing has a smaller flaw. Inside the loop baseJumpValue follows moveOffHeight, but the snap after the loop sets only moveOffHeight. To exaggerate it with frames of 0.4 seconds, the blends are 0, 0.4 and 0.8, which take 1.5 down to 0.18. The loop then ends, moveOffHeight becomes 0 and baseJumpValue stays at 0.18. With the landing done inside the loop at a share of zero, both values reach the target together.

Next is ownership. exitJumpCalling is an instance field, so it says nothing about a descent running on a different obstacle. Leave two in quick succession and both coroutines shrink the same gap in the same frames, which brings back a drop that is too fast however good the formula is. A static reference to the obstacle left last settles this: each pass checks it first, and a coroutine that no longer owns the descent clears its own flag and ends.

I considered having the newcomer call stopExitAutoJump on the earlier obstacle, but that method stops every coroutine on the component, not just this one. Letting the older descent notice on its next pass is gentler. The visible consequence is that the earlier obstacle stops reporting an exit in progress sooner than it does today, which matches what is really moving the player. The later descent starts its own full duration from the current height.

The reference has to be released on every way out. Handing over to a platform, entering the walk state, landing and stopExitAutoJump all go through one small helper that clears the flag and drops the reference only if it still points at this obstacle. The superseded path clears only its flag, because the reference already belongs to someone else or has been released.

The hand-over also picks by list order. wholeExitHangingPlat returns at the first platform that either ray hits, so if the first entry is only under the point ahead and the second is directly under the player, the first wins and the player is handed to something not yet reached. I go through all candidates, keep the nearest hit below the center and the nearest hit ahead separately, and use the one ahead only when nothing is below. For example, hits below at distances 4 and 2 now choose the one at 2 regardless of order.

HangingPlatformListener also calls that method as a condition, so its true or false answer must not shift. It doesn't: the result is still false exactly when at least one permitted platform is hit by either ray, and tappingPlat is still untouched when there is none. Equal distances keep the earlier entry. Barrel_20_OffHeight_Listener and HangingPlatformListener start descents through ExitObstaclePlatform, whose signature stays as it is.

Tests should pin the height at a fixed elapsed time under two frame rates, both values equal to the target on landing, and a plane starting midway. They should also cover two overlapping exits where only the later one keeps running, and the platform choice with one ahead listed before one below. The hand-over and walk-state checks run before the height step in each pass, so a case that hands over on the very first pass should confirm that the height is not touched by the descent and that the exit flag is clear afterwards.

@@ -3,8 +3,8 @@
  * power-ups, it either raises the player's moveOffHeight so they ride at offHeight, or passes the
  * contact to the base hurtListener through barrel_height_zero. Start wires barrel_height_zero to
  * mo_hz_event before base.Start runs. On leaving, ExitObstaclePlatform runs exitAutoJump, which
- * eases moveOffHeight down over one second unless a nearby hanging platform or the walk state
- * takes over. tappingPlat is static and shared by all instances.
+ * eases moveOffHeight down over exitDuration unless a nearby hanging platform, the walk state or a
+ * later exit takes over. tappingPlat and exitOwner are static and shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,14 @@
     public float offHeight;
     public Collider safeBox;
     public obstacleType obType;
+    /// <summary>
+    /// Seconds the player needs to come down after leaving this obstacle.
+    /// </summary>
+    public float exitDuration = 1f;
+    /// <summary>
+    /// How hard the descent pulls. 60 is close to one growing Lerp per frame at 60 frames a second.
+    /// </summary>
+    public float exitSharpness = 60f;
     [HideInInspector]
     public triggerType tType;
     [HideInInspector]
@@ -35,6 +43,10 @@
     protected static HangingPlatformListener tappingPlat = null;
     protected RaycastHit rayHit;
     protected bool exitJumpCalling;
+    /// <summary>
+    /// The obstacle that was left last; only its descent may move the player.
+    /// </summary>
+    protected static BarrelListener exitOwner = null;
     protected new void Start()
     {
         mo_hz_event += barrel_height_zero;
@@ -158,10 +170,15 @@
     /// Returns false, and stores the platform in tappingPlat, when a hanging platform within
     /// hungPlatOffHeightPermission of this height has its safeBox below the player's center or
     /// below a point maxForwardSpeed ahead. Returns true when none does, including for an empty
-    /// list.
+    /// list. A platform below the center wins over one that is only ahead; among equals the one
+    /// with the shortest way down wins.
     /// </summary>
     public bool wholeExitHangingPlat()
     {
+        HangingPlatformListener belowPlat = null;
+        HangingPlatformListener aheadPlat = null;
+        float belowDistance = float.PositiveInfinity;
+        float aheadDistance = float.PositiveInfinity;
         List<HangingPlatformListener> list = HangingPlatformListener.hpList;
         for (int i = 0; i < list.Count; i++)
         {
@@ -172,15 +189,27 @@
             }
             Ray ray = new Ray(pcHelper.collider.bounds.center,Vector3.down);
             Ray roadRay = new Ray(pcHelper.collider.bounds.center + (pcHelper.maxForwardSpeed*pcHelper.transform.forward), Vector3.down);
-            bool belowFlag = list[i].safeBox.Raycast(ray, out rayHit, float.PositiveInfinity);
-            bool roadFlag=list[i].safeBox.Raycast(roadRay,out rayHit,float.PositiveInfinity);
-            if(belowFlag||roadFlag)
-            {
-                tappingPlat = list[i];
-                return false;
-            }
-        }
-        return true;
+            if (list[i].safeBox.Raycast(ray, out rayHit, float.PositiveInfinity))
+            {
+                if (rayHit.distance < belowDistance)
+                {
+                    belowPlat = list[i];
+                    belowDistance = rayHit.distance;
+                }
+                continue;
+            }
+            if (list[i].safeBox.Raycast(roadRay, out rayHit, float.PositiveInfinity) && rayHit.distance < aheadDistance)
+            {
+                aheadPlat = list[i];
+                aheadDistance = rayHit.distance;
+            }
+        }
+        if (belowPlat == null && aheadPlat == null)
+        {
+            return true;
+        }
+        tappingPlat = (belowPlat != null) ? belowPlat : aheadPlat;
+        return false;
     }
 
     public void stopAllExitCouroutines()
@@ -206,49 +235,91 @@
             return;
         }
         exitJumpCalling = true;
+        // Takes the descent over from any obstacle left earlier; that one ends on its next pass.
+        exitOwner = this;
         StartCoroutine(exitAutoJump());
     }
 
     IEnumerator exitAutoJump()
     {
-        float preTime = 0f;
-        float totalTime = 1f;
-        // Eases toward the plane's override height when a plane is active, otherwise toward 0.
-        float targetOffHeight = (PlaneListener.instance) ? PlaneListener.instance.overrideOffHeight : 0f;
-
-        while (preTime < totalTime)
-        {
+        float elapsed = 0f;
+        float lastProgress = 0f;
+
+        while (true)
+        {
+            if (exitOwner != this)
+            {
+                // Another obstacle has been left since, and its descent moves the player now.
+                exitJumpCalling = false;
+                yield break;
+            }
             if (!wholeExitHangingPlat())
             {
                 // Hands the player to the hanging platform found by wholeExitHangingPlat and ends
                 // the descent.
                 tappingPlat.OnTriggerEnter(pcHelper.collider);
-                exitJumpCalling = false;
+                endExitJump();
                 yield break;
             }
             if (obstacleWalkCollider_Listener.inWalking)
             {
-                exitJumpCalling = false;
+                endExitJump();
                 yield break;
             }
-            // Lerps from the current value with t rising from 0 to 1, so the descent speeds up; at
-            // t 0.5 that frame closes half of the remaining gap.
-            pcHelper.moveOffHeight = Mathf.Lerp(pcHelper.moveOffHeight, targetOffHeight, preTime / totalTime);
+            // Eases toward the plane's override height when a plane is active, otherwise toward 0.
+            // Read on every pass, so a plane that starts or ends midway is followed.
+            float targetOffHeight = (PlaneListener.instance) ? PlaneListener.instance.overrideOffHeight : 0f;
+            float progress = (exitDuration > 0f) ? Mathf.Clamp01(elapsed / exitDuration) : 1f;
+            // Shrinks the gap that is left now, so a height set from elsewhere is eased as well.
+            float gap = pcHelper.moveOffHeight - targetOffHeight;
+            pcHelper.moveOffHeight = targetOffHeight + gap * exitGapShare(lastProgress, progress);
             pcHelper.baseJumpValue = pcHelper.moveOffHeight;
-            preTime += Time.deltaTime;
+            if (progress >= 1f)
+            {
+                endExitJump();
+                yield break;
+            }
+            lastProgress = progress;
             yield return null;
-        }
-        // Snaps to the target in case the last frame stopped short of it.
-        pcHelper.moveOffHeight = targetOffHeight;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the gap that stays open between two progress values. Shares of
+    /// successive steps multiply to the share of the whole way, whatever the frame rate.
+    /// </summary>
+    float exitGapShare(float fromProgress, float toProgress)
+    {
+        if (toProgress >= 1f)
+        {
+            return 0f;
+        }
+        float pull = exitPull(toProgress) - exitPull(fromProgress);
+        return Mathf.Exp(-exitSharpness * exitDuration * pull);
+    }
+
+    // Integral of -ln(1 - p) from 0 to progress; progress must be below 1.
+    static float exitPull(float progress)
+    {
+        float left = 1f - progress;
+        return progress + left * Mathf.Log(left);
+    }
+
+    void endExitJump()
+    {
         exitJumpCalling = false;
-        yield break;
+        if (exitOwner == this)
+        {
+            exitOwner = null;
+        }
     }
 
     public void stopExitAutoJump()
     {
         // Stops every coroutine on this component, not only exitAutoJump.
         StopAllCoroutines();
-        exitJumpCalling = false;
+        endExitJump();
     }
 
     [ContextMenu("获取高度")]
